The assembly resolve handler loads the embedded service assembly on the first request of any name. If that resource is missing from the build, the load crashes inside the handler. The exception then escapes for unrelated requests too, such as satellite resource lookups. When the embedded assembly is absent, resolution should simply decline and let the runtime keep searching, without throwing from the handler.

Today `CurDomain_AsmResolve` calls `Load()` as soon as `asmWeb` is null, whatever name is being asked for. Only after that does it compare simple names. `Load()` asks for the manifest resource `TorviVio.WebZalnevex.dll` and reads `stm.Length` straight away. Its own comment says that when the resource is absent the stream is null and this throws. So a build without the embedded resource turns every assembly resolve request into a NullReferenceException thrown out of an event handler. That includes requests like "TorviVio.resources, Culture=fr", which have nothing to do with the service client. A resolve handler is expected to return null for what it cannot supply. Throwing probably masks the real load failure with a confusing one.

The fix fits in the two places that already own this behaviour. `Load()` checks the stream for null and returns null instead of touching `Length`. `CurDomain_AsmResolve` returns null while `asmWeb` is still null after the attempt. I keep the existing order (load first, then compare names) rather than comparing against a name derived from the resource string. That keeps the matching rule exactly as it is: simple name only, version and culture ignored. The cached `asmWeb` stays the single source of the name. I also don't wrap the whole handler in a try/catch. That would swallow genuine `Assembly.Load` failures from a corrupt resource, and only the missing-resource case should become a quiet decline.

Because a failed attempt leaves `asmWeb` null, the next resolve request tries `Load()` again. That is cheap: a lookup that returns a null stream and exits before any read. It also means nothing stale gets cached. The `using` block still disposes the stream on the normal path. Returning before any read when the stream is null is safe inside `using`, since a null resource is simply not disposed. `Load()` is public, so any direct caller now gets null instead of an exception. That is the behaviour asked for, and the comment on `Load()` has to say so, replacing the sentence about `Length` throwing. The resolver's comment also gains a sentence about the absent case.

Some examples. With the resource present, a request for "WebZalnevex" gives the cached assembly, and "TorviVio.resources, Culture=fr" gives null, both today and afterwards. The existing tests relying on `Assert.Same` for the first and `Assert.Null` for the second keep passing. With the resource absent, the same "TorviVio.resources, Culture=fr" request throws a NullReferenceException today and gives null afterwards. A request for "WebZalnevex" also gives null, so the runtime reports its ordinary could-not-load failure when the windows construct the service client.

A test should pin down that `Load()` never throws because the stream is missing, and that the resolver returns the same instance on repeated matching requests. Simulating the absent resource needs an assembly without it. So that case is probably easier to cover with a separate small test assembly than with the current test project.

@@ -45,19 +45,22 @@
         /// <summary>
         /// Compares only the simple name of the requested assembly with the embedded one, so
         /// version and culture are ignored; any other name gets null and the runtime keeps
-        /// searching. The first request of any name triggers Load.
+        /// searching. The first request of any name triggers Load. When the embedded assembly is
+        /// absent, every name gets null and Load is tried again on the next request.
         /// </summary>
         internal static Assembly CurDomain_AsmResolve(object sender, ResolveEventArgs args)
         { 
             if (asmWeb == null)
                 asmWeb = Load();
+            if (asmWeb == null)
+                return null;
             return new AssemblyName(args.Name).Name == asmWeb.GetName().Name ? asmWeb : null;
         }
 
         /// <summary>
         /// Reads the whole manifest resource, named by its namespace-qualified file name, into a
-        /// byte array and loads an assembly from those bytes. If the resource is absent, the stream
-        /// is null and reading its Length throws.
+        /// byte array and loads an assembly from those bytes. If the resource is absent, null is
+        /// returned so that assembly resolution can decline instead of throwing.
         /// </summary>
         public static Assembly Load()
         {
@@ -68,6 +71,9 @@
 
             using (Stream stm = asm.GetManifestResourceStream(resName))
             {
+                if (stm == null)
+                    return null;
+
                 ba = new byte[(int)stm.Length];
                 stm.Read(ba, 0, (int)stm.Length);
                 return Assembly.Load(ba);
